The proxy template is only searched for beside the host executable. A host that loads this subassembly from its own folder fails on first use, even when the template ships next to the subassembly. It should also be found there, with the executable's folder still preferred.

The static constructor builds the template path once, from the folder of Application.ExecutablePath. The proxy DLL path, by contrast, comes from the folder of the executing assembly. That template path is used twice. It drives the "is the template newer than the DLL" check, and it is read with File.ReadAllText when the DLL is missing. So the template has to sit beside whatever executable loaded us.

The example host loads the subassembly with Assembly.LoadFrom from a chosen directory, and the tests copy the host, the subassembly and the template into one folder. That arrangement works today. Any host that keeps plugins in their own folder does not.

I want the executable's folder to keep priority, so existing deployments behave exactly as before. If no template exists there, the folder of this assembly (strDirectory, already computed) is the natural second place. Nothing else about the proxy depends on the executable's location.

I considered replacing the lookup with the assembly folder outright. That would silently change which template wins when both exist, so a fallback is safer. When neither file exists, I leave strTemplateFile pointing at the executable's folder. That way the FileNotFoundException from ReadAllText, and the path it names, stay what they are today.

For example, take a host at C:\App\Host.exe that loads the subassembly from C:\Plugins, with the template only in C:\Plugins and no proxy DLL yet. Today strTemplateFile is C:\App\ProxyDllTemplate.tpl, ReadAllText throws, and the type initializer fails. With the fallback, C:\Plugins\ProxyDllTemplate.tpl is read, substituted and compiled into C:\Plugins. If the DLL already exists, the timestamp comparison now also sees that local template, so a newer local template triggers a rebuild where today nothing happens.

The comment above the compile branch describes what happens when the template is missing, so it needs to say "missing in both places". A test should cover three cases. A template only beside the subassembly gets compiled. A template beside the executable wins when both exist. With neither present, the initializer still fails as before.

@@ -25,10 +25,20 @@
         string strDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         string strDllFile = Path.Combine(strDirectory, "1a13a36a717747e0a429a348c048b0f1_Proxy.dll");
 
-        // The template is looked up beside the host executable, while the proxy DLL sits beside
-        // this assembly.
+        // The template is looked up beside the host executable first, then beside this assembly,
+        // while the proxy DLL always sits beside this assembly.
         string appStartUpPath = Path.GetDirectoryName(Application.ExecutablePath);
         string strTemplateFile = Path.Combine(appStartUpPath, "ProxyDllTemplate.tpl");
+        if (!File.Exists(strTemplateFile))
+        {
+            // Hosts that load this assembly from another folder may ship the template with it.
+            // If neither file exists, the path beside the executable is kept.
+            string strLocalTemplateFile = Path.Combine(strDirectory, "ProxyDllTemplate.tpl");
+            if (File.Exists(strLocalTemplateFile))
+            {
+                strTemplateFile = strLocalTemplateFile;
+            }
+        }
 
 
         bool bNeedCompile = false;
@@ -49,8 +59,8 @@
 
         if (bNeedCompile)
         {
-            // This is reached when the DLL is missing. If the template is missing too, ReadAllText
-            // throws and the type initializer fails.
+            // This is reached when the DLL is missing. If the template is missing in both places,
+            // ReadAllText throws for the path beside the executable and the type initializer fails.
             string ProxyDllTemplate = File.ReadAllText(strTemplateFile);
             string strOutputCodes = ProxyDllTemplate.Replace("%SubassemblyClassName_Proxy%", "RStO12_Tafel_1_Zeile_2_2_V2020_1");
             strOutputCodes = strOutputCodes.Replace("%XamlFileName_Proxy%", "1a13a36a717747e0a429a348c048b0f1");
